While the chest reward screen is active, it searches for the chest's button component on every single frame, just to set whether the button can be pressed. The button is the same one each time, so this is wasted work during the very seconds when the screen is animating, and low-end phones feel it most. Showing a duplicate skin or part repeats the same search. We want that recurring cost gone from the per-frame path. When the button is enabled or disabled, and what a duplicate shows, must stay exactly as today, including the first time the screen opens.

The per-frame work here is one statement in Update: it calls GetComponent for the Button on trophyRender and then assigns interactable from animationDone, claimDone and forceButton. The three flags are plain fields and cost almost nothing to read. The lookup is the expensive part, since it crosses into the engine and searches the object's components, and its answer does not change from one frame to the next. Over 300 frames that is 300 searches for one button.

The assignment itself needs no attention. The Unity UI button already ignores an interactable value equal to the one it holds, so writing the same false or true again does not restart its visual transition. Wrapping the write in my own comparison would add a branch and save nothing worth having. So I keep the unconditional assignment and go after the lookup only.

A more radical option is to drop Update and set the button whenever one of the three flags changes. That would remove the remaining per-frame work too, but every present and future write to a flag would have to remember to refresh the button. The comment in Update also says the per-frame recomputation overrides changes made in other methods, and I want to preserve that property. What would be left to gain is three boolean reads and a setter that usually does nothing, which does not justify spreading the rule around.

The obvious place to fetch the button once is Awake, next to the line that captures displayRootPosition. I don't trust that. OpenChest disables the button among its very first resets, and the screen is probably still inactive at that moment on its first use, in which case Unity has not run Awake yet. A field filled only there would be null, and the first chest would fail with a null reference. The race rewards flow calls OpenChest directly, so the first call has to work without any preparation by the caller.

Hence the button is found on first use, through a private ChestButton property backed by a chestButton field. The first access searches trophyRender and keeps the result; later accesses return it after a null check. Unity's null comparison also reports a destroyed component as null, so if the button were ever destroyed, the next access would search again instead of holding a dead reference. In the 300-frame example the count falls from 300 searches to at most one, and to none if OpenChest has already done it.

There is one assumption to state. The present line follows trophyRender wherever it points at that instant, while a kept button stays tied to the object it was found on. trophyRender is a public field and is probably assigned once in the inspector, but it still has to be checked that nothing swaps it at runtime. Comparing the button's game object with trophyRender on every access would cover that, yet it would put engine calls back into the path I am trying to make cheap, so I don't include it.

The skin and part branches of ShowItemAnimation each do their own lookup when the item is not new, followed by the same three steps: set forceButton, show duplicateRoot and write the duplicate's value. Leaving them alone would keep two stray searches beside the kept button. I move the sequence into one private method, ShowDuplicate, which takes the value and uses the same button. This is not per-frame work, so the saving there is small; the point is that locking the button happens in one place and by one route.

The immediate disabling inside that sequence looks redundant, because Update would reach the same result once forceButton is true. I keep it. Without it the button would remain pressable until the next Update, and another press in that gap could advance past the duplicate. The order also stays: button off, flag set, panel shown, text written.

Two cases show that results hold. With animationDone and claimDone true and forceButton false, Update assigns true today and assigns true afterwards. With a duplicate part whose duplicateValue is 50, today the button goes off, forceButton becomes true and the label reads 50, and the next Update computes false; the new path gives exactly the same values. A part with isNew true enters neither sequence in either form. The numbers differ only in how often the component is searched for.

A test should open a chest on a controller whose object starts inactive and confirm that the button is found and disabled without an exception, since that is the case an Awake-only version would break. It should then step Update through the flag combinations and expect true only for done, done and not forced. A duplicate skin and a duplicate part should each leave the button disabled, the duplicate panel active and the value in the label. Finally, a profiler capture of the open screen should show no component lookup under this Update after the first access.

@@ -73,6 +73,27 @@
 	/// </summary>
 	Vector3 displayRootPosition = Vector3.zero;
 
+	/// <summary>
+	/// Backing field of ChestButton; read the property instead.
+	/// </summary>
+	private Button chestButton;
+
+	/// <summary>
+	/// The button on trophyRender, looked up on first use and then kept. It is not fetched in Awake
+	/// because OpenChest needs it before this object is activated, when Awake may not have run yet.
+	/// </summary>
+	private Button ChestButton
+	{
+		get
+		{
+			if (chestButton == null)
+			{
+				chestButton = trophyRender.GetComponent<Button>();
+			}
+			return chestButton;
+		}
+	}
+
 	private void Awake()
 	{
 		displayRootPosition = displayRoot.GetComponent<RectTransform>().anchoredPosition3D;
@@ -83,7 +104,7 @@
 		//reset
 		claimDone = false;
 		animationDone = false;
-		trophyRender.GetComponent<Button>().interactable = false;
+		ChestButton.interactable = false;
 
 		Debug.Log("OpenChest: " + string.Join(",", types));
 
@@ -254,11 +275,7 @@
 			// runs, and that handler shows the next item itself.
 			if (!ci.isNew)
 			{
-				//disable open button
-				trophyRender.GetComponent<Button>().interactable = false;
-				forceButton = true;
-				duplicateRoot.SetActive(true);
-				duplicateAmount.text = ci.duplicateValue.ToString();
+				ShowDuplicate(ci.duplicateValue);
 			}
 		}
 		else if (ci.type == ChestItemType.PART)
@@ -270,11 +287,7 @@
 			itemDisplay.ShowPart(ci.carName, (CarManager.CarPart)ci.value, carDefName + " " + pName, ci.isNew);
 			if (!ci.isNew)
 			{
-				//disable open button
-				trophyRender.GetComponent<Button>().interactable = false;
-				forceButton = true;
-				duplicateRoot.SetActive(true);
-				duplicateAmount.text = ci.duplicateValue.ToString();
+				ShowDuplicate(ci.duplicateValue);
 			}
 		}
 		currentItem++;
@@ -382,7 +395,21 @@
 	{
 		// Recomputed every frame, so it overrides the interactable changes made in the other
 		// methods.
-		trophyRender.GetComponent<Button>().interactable = animationDone && claimDone && !forceButton;
+		// Goes through ChestButton so that no component lookup happens per frame.
+		ChestButton.interactable = animationDone && claimDone && !forceButton;
+	}
+
+	/// <summary>
+	/// Locks the chest button and shows the duplicate panel with the value the item converts to.
+	/// OnConvertButton releases the lock.
+	/// </summary>
+	private void ShowDuplicate(int duplicateValue)
+	{
+		//disable open button right away, Update would only do it on its next run
+		ChestButton.interactable = false;
+		forceButton = true;
+		duplicateRoot.SetActive(true);
+		duplicateAmount.text = duplicateValue.ToString();
 	}
 
 	public void ShowUpgrade()
